A mailbox message whose class sits more than one inheritance level below MailboxMessage can be wrapped and stored, but preparing its container after loading does not recognise the message. Any message that wrapping accepts must be found again after loading, otherwise a saved mailbox becomes unusable.

Wrapping and preparing disagree about which fields hold a message. WrapMessage takes every private instance field and picks the one whose name equals the runtime type's short name, with no look at the inheritance chain. Prepare narrows the same kind of field list to those whose FieldType.BaseType is exactly MailboxMessage. A type that reaches MailboxMessage through an intermediate class therefore passes the first test and fails the second, and the field holding the message is never examined.

Suppose RewardMessage derived from an intermediate class that itself derives from MailboxMessage. Wrapping one fills the RewardMessage field. After a reload, Prepare compares the intermediate class with MailboxMessage, gets false and skips the filled field, so the loop ends with nothing found, which probably surfaces as an error. With an assignability check the field qualifies, its value is non-null and it is picked up. A type deriving directly from MailboxMessage gives true under both checks. Whether any current message type has such an intermediate base still has to be checked against the message classes, but nothing in WrapMessage prevents it. The queue calls Prepare on its messages in a plain loop, so one such container stops the ones after it from being prepared.

I could just loosen the condition inside Prepare, but the two methods would still each carry their own idea of a message field and could drift apart again. One private helper that both use settles the question once. Tightening WrapMessage to direct subclasses would also make them agree, but it would refuse messages that callers can send today. The cache field is declared as MailboxMessage itself, so it passes an assignability check and the exclusion by name has to stay.

Name matching in WrapMessage is unchanged, so a type without a field still ends in the same exception. The helper reads the fields from MailboxMessageContainer itself instead of GetType(), which also means a derived container would have its inherited private fields searched. The declared fields, and so the stored form, are untouched. A test should take each message field, wrap an instance of its type, round-trip the container through serialization, call Prepare and expect a Message of the same type. It should include a type with an intermediate base if one exists.

@@ -99,7 +99,7 @@
 		{
 			var t = msg.GetType();
 			var typeName = t.Name;
-			var field = typeof(MailboxMessageContainer).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FirstOrDefault(fi => fi.Name == typeName);
+			var field = GetMessageFields().FirstOrDefault(fi => fi.Name == typeName);
 			if (field == null)
 			{
 				throw new Exception("Type " + typeName + " is not supported by this container");
@@ -111,12 +111,20 @@
 			return container;
 		}
 
+        /// <summary>
+        /// The fields that can hold the wrapped message: every one whose declared type derives
+        /// from MailboxMessage, directly or not. The cache field is excluded by name. WrapMessage
+        /// and Prepare share this list, so whatever can be wrapped can also be found again.
+        /// </summary>
+        static System.Reflection.FieldInfo[] GetMessageFields()
+        {
+            var fields = typeof(MailboxMessageContainer).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return fields.Where(fi => fi.Name != "_cachedMessage" && typeof(MailboxMessage).IsAssignableFrom(fi.FieldType)).ToArray();
+        }
+
         public void Prepare()
         {
-            // Only fields whose declared type derives directly from MailboxMessage are checked,
-            // and the cache field is excluded by name.
-            var fields = GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(fi => fi.Name != "_cachedMessage" && fi.FieldType.BaseType == typeof(MailboxMessage));
-            foreach (var field in fields)
+            foreach (var field in GetMessageFields())
             {
                 var obj = field.GetValue(this);
                 if (obj != null)
